Resolving a voice-name step against the project's voice files does far too much work per file. Every file that is visited, both while information is collected and again during validation, pays for pattern matching and several temporary strings just to compare one file name with one voice name. In a program with many voice steps and many voice files this cost multiplies. Make the comparison cheap for files that do not match. Which voice a name resolves to must stay as it is: directory ignored, case ignored, first matching file wins.

Both searches walk AllVoiceFile and, for each file they test by name, evaluate the same expression: construct a new Regex from a constant pattern, run Replace over voiceFile.FileName.Text to drop the directory, lower-case the result, lower-case this.voiceName, and compare. Nothing in that expression is reused from one file to the next, although the pattern and the voice name are the same each time. Almost every evaluation ends in false, because at most one file per search is the one wanted.

The cost is therefore roughly steps times files, and it is paid in two passes, since validate repeats the search that collectInformation makes. Building the Regex is probably the largest part, because the pattern has to be interpreted before the first character of the path is looked at. The question being asked is small: where is the last slash or backslash, and does the rest equal the name apart from case.

The smallest remedy would be one shared Regex held in a static field. That removes the repeated construction but still runs a match and allocates strings for every file that is about to be rejected. I prefer to drop the pattern and answer the question directly in one private helper, IsFileNameOf, which both loops call. It finds the start of the file name with two LastIndexOf calls, rejects on a length difference, and then walks the characters until two of them disagree. An ordinary rejection allocates nothing, and the using for regular expressions has no purpose left.

Case handling needs care. StringComparison.OrdinalIgnoreCase looks tempting, but the present code uses ToLower, which follows the current culture, and under a Turkish culture the two treat the letter I differently. I keep char.ToLower, which uses the same culture, so the same names match. The length test is safe because ToLower maps character by character and does not change a string's length. Characters outside the basic plane are stored as surrogate pairs, which char.ToLower cannot fold one half at a time; when a differing pair involves a surrogate, the helper falls back to the whole-string comparison used today.

Take the path snd\Intro.WAV and the name INTRO.wav. Today the pattern strips snd\, both sides become intro.wav, and the result is true. With the helper, start is 4, the remaining 9 characters equal the name's length, each pair is equal or equal once lowered, and the result is again true. For snd\Outro.WAV the present lines build the Regex and the lowered strings before finding outro.wav different from intro.wav; the helper stops at O against I. For snd\Outro2.wav it stops at 10 against 9 without comparing a character.

The edges of the path stay the same. With no separator both searches give -1, so start is 0 and the whole text is compared, just as the pattern leaves such text untouched. A path ending in a separator leaves an empty file name, which equals only an empty voice name. A path that mixes both separators is cut at whichever comes last. One theoretical difference remains: the dot does not cross a line feed, so a path containing one would be stripped line by line today, while the helper cuts once at the last separator. A voice file path probably never holds a line feed, so I accept that. A null path would still fail, only with a different exception type.

The loops keep their shape, so files are visited in the same order, the first match still wins, and voiceName is still rewritten to the label in validate. The step is created from the parsed name through the VoiceName property, and nothing about that changes. The comment beside the first comparison describes a greedy pattern, so it has to describe the new comparison instead.

Tests should pin the resolved voice, not the speed: a mixed-case name against a path with a backslash, one with a forward slash, one with both, and one with none. A file whose name has the right length but one different letter must be rejected, as must one that merely ends with the wanted name. Two files with the same name in different directories should resolve to the first. Running the cases through both collectInformation and validate keeps the two searches in agreement.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps
 {
@@ -58,10 +57,10 @@
             {
                 foreach (IQCodeVoiceFile voiceFile in voiceFileService.AllVoiceFile)
                 {
-                    // The greedy pattern removes everything up to the last slash or backslash, so
-                    // "snd\Intro.WAV" becomes "intro.wav" and matches a name of "INTRO.wav"; the
-                    // first matching file wins.
-                    if (new Regex(".*[\\\\/]").Replace(voiceFile.FileName.Text, "").ToLower().Equals(this.voiceName.ToLower()))
+                    // Only the part after the last slash or backslash is compared, ignoring case,
+                    // so "snd\Intro.WAV" matches a name of "INTRO.wav"; the first matching file
+                    // wins.
+                    if (IsFileNameOf(voiceFile.FileName.Text, this.voiceName))
                     {
                         // Rewriting to the label lets later lookups by label, such as GetVoice in
                         // validate, find this voice.
@@ -118,7 +117,7 @@
                     voiceFound = true;
                     break;
                 }
-                if (new Regex(".*[\\\\/]").Replace(voiceFile.FileName.Text, "").ToLower().Equals(this.voiceName.ToLower()))
+                if (IsFileNameOf(voiceFile.FileName.Text, this.voiceName))
                 {
                     voiceFound = true;
                     this.voiceName = voiceFile.Label;
@@ -131,5 +130,32 @@
                 return;
             this.hasQIO = true;
         }
+        /// <summary>
+        /// Tells whether name equals the last part of path, ignoring case by the rules of the
+        /// current culture. It runs for every voice file a search visits, so a file that does not
+        /// match is normally rejected without building any string.
+        /// </summary>
+        private static bool IsFileNameOf(string path, string name)
+        {
+            // Without a separator both searches give -1 and the whole path is the file name.
+            int start = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/')) + 1;
+            // Lower-casing keeps the length, so names of different lengths can never match.
+            if (path.Length - start != name.Length)
+                return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char left = path[start + i];
+                char right = name[i];
+                if (left == right)
+                    continue;
+                // Half of a surrogate pair has no lower case of its own, so such names are
+                // compared as whole strings.
+                if (char.IsSurrogate(left) || char.IsSurrogate(right))
+                    return path.Substring(start).ToLower().Equals(name.ToLower());
+                if (char.ToLower(left) != char.ToLower(right))
+                    return false;
+            }
+            return true;
+        }
     }
 }
